While a non-shop extraction point runs its tax-return or complete step, the mod skips the game's calls that set the run currency so the currency keeps its value. The value the game asked for is thrown away, so nothing else in the mod can tell what that extraction would have paid or which point it came from. The last withheld request should be kept, together with the extraction point whose payout was held back and the value that was kept instead. The rest of the mod should be able to look at it or take it once.

Today the currency hold-back is a bare counter. `StateTaxReturnPrefix` and `StateCompletePrefix` raise `_suppressCurrencyDepth` for non-shop points, and the two finalizers lower it again, guarded so it never drops below zero. `StatSetRunCurrencyPrefix` checks the counter. When it is above zero, the prefix sets `__result` to `SemiFunc.StatGetRunCurrency()` and returns false, so the game's method never runs. The prefix takes only `ref int __result`, so the value the game tried to set never reaches the mod. Once the prefix returns, that value is gone.

The hold-back exists so the mod can settle extraction pay itself. Dropping the request without a record is a gap. Whatever settles the pay has no way to learn what the game would have paid out, or which extraction point the payout belonged to. The counter tells us that something is held back, but not where or how much.

To read the requested value I need the original method's first argument. Its name is not in these lines, and a Harmony prefix that names a parameter wrongly fails to patch. So I inject it by position as `__0`, which Harmony always supports. The argument is probably a plain int, as `__result` is. With that, the prefix can keep a small record of the requested value, the current run currency that is kept instead, and the extraction point.

Knowing the point means the counter must remember who opened the hold-back. Both state hooks would need the same extra bookkeeping, so I move the shared logic into two private helpers, `BeginCurrencyHoldBack` and `EndCurrencyHoldBack`. Each of the four hooks shrinks to one call. The begin helper skips shop points, as today. When the counter goes from zero to one it stores the point in `_holdBackPoint`, then it raises the counter. The end helper also skips shop points, and it returns early when the counter is already zero or below; this is the old `> 0` guard turned around. It lowers the counter and clears `_holdBackPoint` once the counter reaches zero. The existing comments move with the logic: the shop remark stays in the tax-return prefix, the "finalizers always run" remark stays in its finalizer, and the guard remark moves into the end helper.

I attribute a hold-back to the outermost point, not the most recent one. A nested payout step is then charged to the extraction that started the hold-back, which matches how `_capturingHaulDepth` treats nested destroy calls as one unit. There is one edge: a non-shop step could run nested inside another point's step. Its request would then carry the outer point. I accept that, since the counter already treats nested steps as one hold-back.

The record is one nullable field, `_withheldRunCurrency`. Each skipped call replaces it. I keep only the latest request, not a sum. Each request the game makes is an absolute target, and the currency never moves during the hold-back. So two requests in one payout are two targets measured from the same base, and adding them would count the pay twice. If the game sets 55 and then 60 while the currency stays at 40, the honest answer is 60 requested against 40 kept, not a 35 gain.

I also do not clear the record when a hold-back begins or ends. State methods such as these are probably driven every frame while the point sits in that state. The counter then rises and falls many times during one extraction. Clearing on each begin or end would probably wipe the request before anyone could read it, and only the first frame of the state may make the call. So the record lives until someone takes it, and a later hold-back that makes another call overwrites it.

Reading goes through two internal methods next to the prefix, in the usual try style. `TryPeekWithheldRunCurrency` reports the record without touching it. `TryTakeWithheldRunCurrency` reports it and clears it, so a consumer can settle each payout exactly once. Both return false and a default value when nothing is held. The record is a small nested readonly struct, `WithheldRunCurrency`, with `Point`, `Requested`, `Kept`, and a computed `Difference` of `Requested` minus `Kept`. I use a plain readonly struct with a constructor, not a record struct. Init-only setters can need support types the game's runtime may lack, and a constructor with get-only properties compiles anywhere. The point is a Unity object, so it may be destroyed by the time the record is read. The doc comment says so, and a consumer should check it with Unity's bool conversion, as the absorb hook does with `target`.

The prefix still calls `SemiFunc.StatGetRunCurrency()` exactly once. It now stores the value in a local before using it for both `__result` and the record. Callers of `StatSetRunCurrency` see the same return value as today, and the currency itself stays untouched. When the counter is zero, the prefix still returns true at once and records nothing. Shop extraction points and ordinary play behave exactly as before.

An example with the current currency at 40. The game calls the setter with 55 inside the tax-return step of a non-shop point. Today the caller gets 40, the currency stays 40, and the 55 is lost. With the change the caller still gets 40 and the currency stays 40. A take then yields `Requested` 55, `Kept` 40, `Difference` 15 and that point, and a second take returns false. The same call during a shop point's step passes through to the game, which sets 55, and no record appears.

No existing name changes. Every hook keeps its signature except the setter prefix, which gains the positional argument, and Harmony resolves that on its own. The header comment and the class summary currently describe the hold-back as a plain skip, and that would no longer be the whole truth. Both now say that the last skipped request is kept, with its point, until it is taken.

A test should pin down several things. A non-shop tax-return step that calls the setter leaves a record with the right requested, kept and difference values, and keeps the currency unchanged. A take clears the record, while a peek does not. A second call within the hold-back replaces the first. A shop step records nothing. Nested steps are charged to the outer point, and `_holdBackPoint` is null again once the last finalizer has run, even when a state method throws.

@@ -1,9 +1,11 @@
 /*
  * Changes what happens at non-shop extraction points while they pay out and destroy their haul.
  * While either payout state method runs, calls that set the run currency are skipped, so the
- * currency keeps its current value. While either haul-destroy method runs, each destroyed valuable
- * or valuable box is reported to MarketManager, and the pending capture broadcast is flushed when
- * the outermost destroy call finishes. Valuables that a box absorbs are written to a manifest on
+ * currency keeps its current value; the last value such a call asked for is kept, together with
+ * the extraction point whose payout was held back, until other code takes it. While either
+ * haul-destroy method runs, each destroyed valuable or valuable box is reported to MarketManager,
+ * and the pending capture broadcast is flushed when the outermost destroy call finishes.
+ * Valuables that a box absorbs are written to a manifest on
  * that box. Cosmetic objects extracted at a point are reported as well. The capture hooks act only
  * on the master client or in singleplayer.
  */
@@ -11,7 +13,7 @@
 
 namespace RepoMarketHub.Patches;
 
-/// <summary>Hooks extraction at extraction points: records the extracted items and holds back setting the run currency during the tax-return/complete steps</summary>
+/// <summary>Hooks extraction at extraction points: records the extracted items and holds back setting the run currency during the tax-return/complete steps, remembering the value the game asked for</summary>
 [HarmonyLib.HarmonyPatch]
 internal static class ExtractionPatches
 {
@@ -24,42 +26,29 @@
     {
         // Shop extraction points never change the counter, so their payout sets the currency as
         // usual.
-        if (!__instance.isShop)
-        {
-            _suppressCurrencyDepth++;
-        }
+        BeginCurrencyHoldBack(__instance);
     }
 
     [HarmonyLib.HarmonyPatch(typeof(ExtractionPoint), nameof(ExtractionPoint.StateTaxReturn))]
     [HarmonyLib.HarmonyFinalizer]
     private static void StateTaxReturnFinalizer(ExtractionPoint __instance)
     {
-        // Finalizers run even if the state method throws, so the count always drops back; the
-        // guard stops it from going below zero.
-        if (!__instance.isShop && _suppressCurrencyDepth > 0)
-        {
-            _suppressCurrencyDepth--;
-        }
+        // Finalizers run even if the state method throws, so the count always drops back.
+        EndCurrencyHoldBack(__instance);
     }
 
     [HarmonyLib.HarmonyPatch(typeof(ExtractionPoint), nameof(ExtractionPoint.StateComplete))]
     [HarmonyLib.HarmonyPrefix]
     private static void StateCompletePrefix(ExtractionPoint __instance)
     {
-        if (!__instance.isShop)
-        {
-            _suppressCurrencyDepth++;
-        }
+        BeginCurrencyHoldBack(__instance);
     }
 
     [HarmonyLib.HarmonyPatch(typeof(ExtractionPoint), nameof(ExtractionPoint.StateComplete))]
     [HarmonyLib.HarmonyFinalizer]
     private static void StateCompleteFinalizer(ExtractionPoint __instance)
     {
-        if (!__instance.isShop && _suppressCurrencyDepth > 0)
-        {
-            _suppressCurrencyDepth--;
-        }
+        EndCurrencyHoldBack(__instance);
     }
 
     /// <summary>
@@ -68,9 +57,50 @@
     /// </summary>
     private static int _suppressCurrencyDepth;
 
+    /// <summary>
+    /// The non-shop extraction point whose payout step opened the outermost hold-back; null while
+    /// nothing is held back.
+    /// </summary>
+    private static ExtractionPoint _holdBackPoint;
+
+    /// <summary>The last currency change skipped during a hold-back, kept until it is taken</summary>
+    private static WithheldRunCurrency? _withheldRunCurrency;
+
+    private static void BeginCurrencyHoldBack(ExtractionPoint point)
+    {
+        if (point.isShop)
+        {
+            return;
+        }
+
+        // Only the outermost call names the point, so a nested payout step is attributed to the
+        // extraction that started the hold-back.
+        if (_suppressCurrencyDepth == 0)
+        {
+            _holdBackPoint = point;
+        }
+
+        _suppressCurrencyDepth++;
+    }
+
+    private static void EndCurrencyHoldBack(ExtractionPoint point)
+    {
+        // The guard stops the count from going below zero.
+        if (point.isShop || _suppressCurrencyDepth <= 0)
+        {
+            return;
+        }
+
+        _suppressCurrencyDepth--;
+        if (_suppressCurrencyDepth == 0)
+        {
+            _holdBackPoint = null;
+        }
+    }
+
     [HarmonyLib.HarmonyPatch(typeof(SemiFunc), nameof(SemiFunc.StatSetRunCurrency))]
     [HarmonyLib.HarmonyPrefix]
-    private static bool StatSetRunCurrencyPrefix(ref int __result)
+    private static bool StatSetRunCurrencyPrefix(int __0, ref int __result)
     {
         // Returning false skips the game's method, and the result is set to the current run
         // currency, so the currency stays unchanged while callers still get a valid value.
@@ -79,8 +109,37 @@
             return true;
         }
 
-        __result = SemiFunc.StatGetRunCurrency();
+        var current = SemiFunc.StatGetRunCurrency();
+        // The value the game asked for replaces any earlier one, so a payout step that sets the
+        // currency again leaves only its latest request behind.
+        _withheldRunCurrency = new WithheldRunCurrency(_holdBackPoint, __0, current);
+        __result = current;
         return false;
+    }
+
+    /// <summary>Reports the last currency change skipped during a hold-back without clearing it</summary>
+    internal static bool TryPeekWithheldRunCurrency(out WithheldRunCurrency withheld)
+    {
+        if (_withheldRunCurrency is { } value)
+        {
+            withheld = value;
+            return true;
+        }
+
+        withheld = default;
+        return false;
+    }
+
+    /// <summary>Reports the last currency change skipped during a hold-back and clears it, so it is settled once</summary>
+    internal static bool TryTakeWithheldRunCurrency(out WithheldRunCurrency withheld)
+    {
+        if (!TryPeekWithheldRunCurrency(out withheld))
+        {
+            return false;
+        }
+
+        _withheldRunCurrency = null;
+        return true;
     }
 
     /// <summary>Extraction: catches the items destroyed during DestroyFirst/AllPhysObjectsInHaulList, then sends the list when done</summary>
@@ -206,4 +265,27 @@
 
         MarketManager.Instance.HandleCosmeticExtracted(__instance.rarity);
     }
+
+    /// <summary>A run currency change that was skipped while an extraction point's payout was held back</summary>
+    internal readonly struct WithheldRunCurrency
+    {
+        internal WithheldRunCurrency(ExtractionPoint point, int requested, int kept)
+        {
+            Point = point;
+            Requested = requested;
+            Kept = kept;
+        }
+
+        /// <summary>The extraction point whose payout step made the call; it may have been destroyed since</summary>
+        internal ExtractionPoint Point { get; }
+
+        /// <summary>The value the game asked to set the run currency to</summary>
+        internal int Requested { get; }
+
+        /// <summary>The run currency that was kept instead</summary>
+        internal int Kept { get; }
+
+        /// <summary>How far the skipped call would have moved the run currency</summary>
+        internal int Difference => Requested - Kept;
+    }
 }
